Adding a component to a tailored market stress, or removing one from it, while that stress is the active valuation scenario does not recalculate the scenario. The component list shows the new make-up, but the valuation still reflects the old one until something else triggers a recalculation. Committing an edit to an existing component already refreshes at once, and adding or removing one should do the same. Changes to a stress that is not active must not start a recalculation. Component numbering, default values, and the return to Base when the active stress is removed or disabled must stay as they are.

A tailored stress is a definition plus a set of components joined to it by stress id, and the user can make one the active valuation scenario. What that scenario is worth then depends directly on which components belong to the stress. Three operations here alter that set or its contents: adding a component, removing one, and committing edits to existing ones. I expect all three to leave the valuation in step with the list on screen.

Only one of them does. `TailoredMarketStressInputsCommitted` refreshes the listed components, calls `NotifyTailoredStressStructureChanged`, and then calls `RecalculateScenarioAsync` if the active scenario is tailored. Its comment gives the reason: a component edit changes the standalone cash flows and so must refresh immediately. `AddTailoredMarketStressComponent` and `RemoveTailoredMarketStressComponent` perform the same first two steps and then stop.

That reason applies at least as strongly to the two methods that lack the call. A new component arrives with a magnitude of 100 for credit spread widening, which is a full stress contribution and not a blank row waiting to be filled in. Removing a component takes its whole contribution away. Either one is a bigger change than nudging a magnitude, yet only the nudge is followed by a recalculation.

One assumption needs checking: that `NotifyTailoredStressStructureChanged` does not start a recalculation itself. The commit path calls it and then asks for the recalculation explicitly, which would be redundant otherwise, so it probably only raises change notifications and clears dependent results. I should confirm that in its body before relying on it, because a hidden recalculation there would make the new call a duplicate.

Take stress TMS001 as the active scenario, with one component at sequence 1. Today, pressing add creates a second component at sequence 2 with magnitude 100, and the list and summary are refreshed, but the method ends without touching the valuation. The user sees two components beside figures that were computed from one. With the new lines the same component is created with the same sequence and magnitude, the same refresh and notification happen, and then the scenario is recalculated because TMS001 is the active id.

Now keep TMS001 active and remove a component whose `StressId` is TMS002. Today nothing is recalculated, and that is the right answer, since TMS002 plays no part in the active scenario. Under the new lines the id comparison fails and there is still no recalculation. If the removed component belongs to TMS001, the present code leaves the old valuation standing and the new code refreshes it.

The shortest fix would copy the commit path's condition, which recalculates whenever any tailored scenario is active. I prefer the narrower test for add and remove, because both know exactly which stress they are changing: one has the selected stress and the other has the component's `StressId`. Recalculating TMS001 because somebody is assembling TMS002 costs work and tells the user nothing.

The commit method is different. It takes no argument, so it cannot tell which stress was edited, and its broad condition is the safe choice. I leave its behaviour alone and only reword its comments to say why it is broader than its neighbours. Otherwise the next reader may take the difference for an oversight and narrow it wrongly.

The question "is this stress the active scenario?" is already written out twice, once where the selected stress is removed and once where a definition is disabled. Each copy checks `CashflowScenarios.IsTailored`, then compares `TailoredId` with the stress id ignoring case. Two more copies would make four, so I put the test in `IsActiveTailoredStress` and use it in all of them. The two existing places keep the same operands, the same order and the same case-insensitive comparison, so they still set the active scenario to "Base" in exactly the cases they do now.

On top of that sits `RecalculateIfActiveTailoredStress`, which add and remove call last. The order matters and follows the commit path: collection first, then displayed list, then notification, then recalculation. If the recalculation came earlier, anything the notification clears or refreshes could act on state belonging to the new calculation. Calling it last also means the calculation starts from a collection that already holds the final set of components.

In the add method I hold the selected stress in a local. The method currently reads the `SelectedTailoredMarketStress` property several times, and the recalculation now comes after a notification that bound controls may react to. If the selection moved during that step, reading the property again would test the wrong id, or fail on null. With the local, the stress that received the component is the one compared with the active scenario. The sequence rule does not change: one past the highest, or 1 when there are none.

For removal, a null argument still returns immediately. A component that is no longer in the collection still goes through the refresh and notification as it does today, but it cannot have changed the valuation, so I use the result of `Remove` to skip the recalculation there. Removing the last component of the active stress does recalculate. The stress then has nothing in it, and the figures should say so and not keep the effect of a component that is gone. I do not switch to "Base" in that case, because the stress still exists and the user may be about to add something else.

There is a cost: a user who adds a component to the active stress and then changes its default values triggers one calculation on the add and another on the commit. The first is not wasted in principle, because the default component really is part of the stress from the moment it is listed. Overlapping calculations are probably already handled by whatever makes repeated commits safe, and I add no throttling here. That is worth a quick look in `RecalculateScenarioAsync`.

Tests should make a tailored stress active and check that adding a component requests a recalculation that sees the new component, and that removing one does the same. They should repeat both with a different stress active and expect no request, and include an active id that differs only in letter case. A null removal and the removal of a component not in the collection should request nothing. Finally, removing or disabling the active stress should still return to "Base", and doing so to another stress should leave the active scenario alone, since those two conditions now go through the shared test.

@@ -6,7 +6,9 @@
  * progress readouts. `CreateSensitivityRunOptions` turns the user's selections into run requests,
  * and writes each market-stress magnitude into `_run.MarketStressSettings` on the way. Tailored
  * stresses are two linked lists, definitions and components, joined by a stress id compared
- * without regard to case.
+ * without regard to case. When the stress that is the active valuation scenario gains or loses a
+ * component, the scenario is recalculated at once, as it is after a committed edit. When that
+ * stress is removed or disabled, the active scenario returns to "Base".
  */
 using System;
 using System.Collections.Generic;
@@ -424,7 +426,7 @@
             // enumerate the collection it removes from.
             foreach (var item in TailoredMarketStressComponents.Where(x => x.StressId.Equals(removed.Id, StringComparison.OrdinalIgnoreCase)).ToList()) TailoredMarketStressComponents.Remove(item);
             TailoredMarketStresses.Remove(removed);
-            if (CashflowScenarios.IsTailored(ActiveScenario) && CashflowScenarios.TailoredId(ActiveScenario).Equals(removed.Id, StringComparison.OrdinalIgnoreCase))
+            if (IsActiveTailoredStress(removed.Id))
                 ActiveScenario = "Base";
             SelectedTailoredMarketStress = TailoredMarketStresses.FirstOrDefault();
             NotifyTailoredStressStructureChanged();
@@ -432,37 +434,58 @@
 
         /// <summary>
         /// Adds a default component to the selected stress, numbered one past the highest existing
-        /// sequence. Gaps are kept: sequences 1 and 3 give 4, and no components give 1.
+        /// sequence. Gaps are kept: sequences 1 and 3 give 4, and no components give 1. The new
+        /// component counts towards the stress straight away, so the scenario is recalculated when
+        /// this stress is the active one.
         /// </summary>
         public void AddTailoredMarketStressComponent()
         {
-            if (SelectedTailoredMarketStress == null) return;
-            var existing = TailoredMarketStressComponents.Where(x => x.StressId.Equals(SelectedTailoredMarketStress.Id, StringComparison.OrdinalIgnoreCase)).ToList();
-            var component = new TailoredMarketStressComponentInput { StressId = SelectedTailoredMarketStress.Id, Sequence = existing.Count == 0 ? 1 : existing.Max(x => x.Sequence) + 1, StressType = "Credit spread widening", Magnitude = 100 };
-            TailoredMarketStressComponents.Add(component); Subscribe(component); RefreshSelectedTailoredMarketStressComponents();
-            NotifyTailoredStressStructureChanged();
-        }
-
-        /// <summary>
-        /// A null argument is ignored. Removal leaves the other components' sequence numbers
-        /// unchanged, so gaps may remain.
-        /// </summary>
-        public void RemoveTailoredMarketStressComponent(TailoredMarketStressComponentInput? component)
-        {
-            if (component == null) return;
-            TailoredMarketStressComponents.Remove(component); RefreshSelectedTailoredMarketStressComponents();
-            NotifyTailoredStressStructureChanged();
-        }
-
-        /// <summary>
-        /// Called after edits are committed, this refreshes the listed components and summary. Any
-        /// active tailored scenario is recalculated, not only the one being edited.
-        /// </summary>
-        public void TailoredMarketStressInputsCommitted()
-        {
+            // The stress is held in a local so that the component and the recalculation concern
+            // the same stress, even if the selection moves while the change is being announced.
+            var stress = SelectedTailoredMarketStress;
+            if (stress == null) return;
+            var existing = TailoredMarketStressComponents
+                .Where(x => x.StressId.Equals(stress.Id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var component = new TailoredMarketStressComponentInput
+            {
+                StressId = stress.Id,
+                Sequence = existing.Count == 0 ? 1 : existing.Max(x => x.Sequence) + 1,
+                StressType = "Credit spread widening",
+                Magnitude = 100
+            };
+            TailoredMarketStressComponents.Add(component);
+            Subscribe(component);
             RefreshSelectedTailoredMarketStressComponents();
             NotifyTailoredStressStructureChanged();
-            // If the Tailored valuation scenario is active, a rate/OAS/FX component edit changes the
+            RecalculateIfActiveTailoredStress(stress.Id);
+        }
+
+        /// <summary>
+        /// A null argument is ignored. Removal leaves the other components' sequence numbers
+        /// unchanged, so gaps may remain. The scenario is recalculated when the component belonged
+        /// to the active tailored stress, including when it was the last one.
+        /// </summary>
+        public void RemoveTailoredMarketStressComponent(TailoredMarketStressComponentInput? component)
+        {
+            if (component == null) return;
+            var wasRemoved = TailoredMarketStressComponents.Remove(component);
+            RefreshSelectedTailoredMarketStressComponents();
+            NotifyTailoredStressStructureChanged();
+            // A component that was no longer in the collection cannot have changed the valuation.
+            if (wasRemoved) RecalculateIfActiveTailoredStress(component.StressId);
+        }
+
+        /// <summary>
+        /// Called after edits are committed, this refreshes the listed components and summary. Any
+        /// active tailored scenario is recalculated, because this method is not told which stress
+        /// was edited; adding or removing a component knows its stress and checks for that one.
+        /// </summary>
+        public void TailoredMarketStressInputsCommitted()
+        {
+            RefreshSelectedTailoredMarketStressComponents();
+            NotifyTailoredStressStructureChanged();
+            // If a Tailored valuation scenario is active, a rate/OAS/FX component edit changes the
             // standalone cash flows and must therefore refresh immediately, just like a direct stress magnitude.
             if (CashflowScenarios.IsTailored(ActiveScenario)) RecalculateScenarioAsync();
         }
@@ -524,6 +547,26 @@
         }
 
         /// <summary>
+        /// True when the active valuation scenario is the tailored stress with this id, compared
+        /// without regard to case. Any scenario that is not tailored gives false.
+        /// </summary>
+        private bool IsActiveTailoredStress(string stressId)
+        {
+            return CashflowScenarios.IsTailored(ActiveScenario)
+                && CashflowScenarios.TailoredId(ActiveScenario).Equals(stressId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recalculates the active scenario when it is the tailored stress with this id. Called
+        /// last, after the set of components has changed and the change has been announced, so the
+        /// calculation starts from the final set. Changes to any other stress start nothing.
+        /// </summary>
+        private void RecalculateIfActiveTailoredStress(string stressId)
+        {
+            if (IsActiveTailoredStress(stressId)) RecalculateScenarioAsync();
+        }
+
+        /// <summary>
         /// Removing the handler before adding it keeps exactly one subscription, even when this is
         /// called more than once for the same definition.
         /// </summary>
@@ -545,7 +588,7 @@
             RaisePropertyChanged(nameof(ActiveScenarioDisplay)); RaisePropertyChanged(nameof(SelectedTailoredMarketStressSummary));
             ClearSensitivityResults();
             if (e.PropertyName == nameof(TailoredMarketStressInput.Enabled) && !definition.Enabled &&
-                CashflowScenarios.IsTailored(ActiveScenario) && CashflowScenarios.TailoredId(ActiveScenario).Equals(definition.Id, StringComparison.OrdinalIgnoreCase))
+                IsActiveTailoredStress(definition.Id))
                 ActiveScenario = "Base";
         }
     }
